The upgrade list filter accepts only one weapon sub category and one cloth sub category at a time. A player who wants to see two kinds of weapon together must either filter twice or turn the sub category check off and scroll through everything. Let a filter setting hold several sub categories per item kind, with an item passing when it matches any of them. Choosing ALL, or unselecting the last one, turns the check off. Copies must carry the whole choice and stay independent. Existing single-value reads and assignments must keep working: reading gives the first choice, assigning replaces them all.

The limit sits in how the setting stores its choice. weaponSubCategory and clothSubCategory are plain auto properties, so each holds exactly one enum value, and a second assignment overwrites the first. CheckSubCategory then has only two outcomes for a weapon: the value is ALL and the item passes, or the value is compared with item.ItemSubKindId and must be equal. There is no way to say "this kind or that kind", whatever the caller does.

A concrete case shows it. Take two weapon sub categories whose int values are 2 and 5. Today a caller that assigns the first and then the second ends up with 5 alone. A weapon whose ItemSubKindId is 5 passes, and one whose ItemSubKindId is 2 is rejected. The only setting that admits both is ALL, which also admits a weapon with id 7. With both values selected in the new form, ids 2 and 5 pass and id 7 is rejected, which is the list the player is after.

The first question is what to do with the two existing properties. The filter window reads and assigns both, and it casts a menu number to the cloth enum when it does so. Changing their types to a collection would break all of that. So they stay, with the same names and types, and become a single-value view of the selection underneath: the getter gives the first selected value or ALL, and the setter drops earlier choices and keeps only the new one. For a caller that only ever assigns one value, the round trip is exactly what it is now.

When several are selected, the getter has to return something, and there are two candidates. Returning ALL would tell a reader that the check is off when it is not, and a caller that copies the property across would silently widen the filter. Returning the first choice is incomplete but never wider than the truth: everything it admits is also admitted by the real selection. I prefer the narrow answer, and the comment on the property should say so plainly.

For storage I consider turning the enums into flags, which the numbering rules out. Each value must equal an item.ItemSubKindId, as the comment on the weapon enum says, so the numbers cannot become powers of two. A bit mask built by shifting would work for small ids, but the cloth setter receives cast numbers, and a shift silently wraps for ids that are too large. A plain list of ints has no such trap and keeps the order of selection, which the getter needs for "first".

Weapons and cloth need identical behaviour, so I put it in one small private class, SubCategorySelection, and give the setting one instance for each kind. It works on ints because the comparison with ItemSubKindId is already made on the int value. That avoids two parallel sets of list handling, one per enum, and keeps the casts at the edge, in the typed public members.

Empty and ALL must mean the same thing, or the class ends up with two ways to be off. I let the list never contain 0: selecting 0 clears it, and an empty list matches every id. Unselecting the last remaining value therefore turns the check off rather than leaving a filter that rejects every weapon. That fits a menu where nothing ticked means nothing specified. Unselecting ALL does nothing, because 0 is never in the list, and selecting the same value twice keeps one entry, so a single unselect is enough to remove it.

CheckSubCategory then becomes simpler. The ALL test and the equality test both move into Matches, which walks the selected ids and returns true on the first equal one, and otherwise returns whether the list is empty. The comparison keeps the same form as now, an int on the left and item.ItemSubKindId on the right. The split between item.isWeapon and item.isArmor stays, so selected weapon kinds never affect an armor item and the reverse holds too.

A value that no item carries deserves a thought, since the cloth property is fed by a cast. Today a cast number that matches no item rejects every armor item, and the getter hands the same number back. The selection stores any non-zero int as it comes, so both facts remain true. I do not want to validate against the enum here, because that would change what such an assignment does today.

Copying is where a list can go wrong and an enum value cannot. The window works on a setting built by the copy constructor from the current one, so that unconfirmed choices do not reach the current filter. If the two shared a list, ticking a kind in the working copy would change the live filter at once. CopyFrom therefore builds a new list from the source's ids. It also makes copying a setting onto itself harmless, since nothing is cleared before it is read.

Copying through the old properties in the constructor would be the other mistake: weaponSubCategory = set.weaponSubCategory would still compile but would keep only the first choice. The constructor calls CopySubCategories instead, and I make that method public. The window assigns the two properties from its working copy to the current setting when it applies the choice, and that assignment would narrow a multiple choice to its first entry. It loses nothing as long as the window offers one choice, but it needs the full copy once it offers several.

The public surface stays small: a method to select or unselect a value for each kind, one to ask whether a value is selected, and the copy. The query treats ALL as selected exactly when nothing else is, so a menu can draw its tick marks from one call per entry, including the ALL entry. I leave the list itself private, so no caller can put 0 or a duplicate in it. The button text in the window takes the single values, so it would probably show only the first name for a multiple choice, which is a matter for the window.

Tests should pin the compatible side first: a fresh setting reads ALL for both kinds and accepts any weapon or armor at the sub category check, and assigning a value after several were selected leaves only that value. Then the new side: with 2 and 5 selected, ids 2 and 5 pass and 7 fails; after unselecting 2 only 5 passes and the getter gives 5; after unselecting 5 as well, all three pass and the getter gives ALL. Selecting ALL with both values present should land in the same state.

For copies, a test should select two values, build a second setting with the copy constructor, unselect one there and see that the first still accepts both. The same check with CopySubCategories covers the path the window would use, and calling it with the setting itself as the argument should leave the selection as it was. One more case is worth having: several weapon kinds selected with no cloth kind, where an armor item must still pass the sub category check.

@@ -1,9 +1,12 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Describes a filter for upgrade item lists and tests an ItemElement against it.
 /// CheckEnableFiltering runs four checks in a fixed order: main category, sub category, equip level
 /// and item level. It rejects the item at the first check that fails. A zero or ALL setting turns
-/// its check off, which is what the default constructor sets. The copy constructor duplicates every
-/// setting field by field.
+/// its check off, which is what the default constructor sets. Several weapon and several cloth sub
+/// categories can be selected at once; an item passes when it matches any of those for its kind.
+/// The copy constructor duplicates every setting, and the copy can then be changed on its own.
 /// </summary>
 public class UpgradeFilteringSetting
 {
@@ -15,8 +18,8 @@
 	}
 
 	/// <summary>
-	/// The numbers are not contiguous because CheckSubCategory compares the int value directly with
-	/// item.ItemSubKindId, so each value must equal that id.
+	/// The numbers are not contiguous because SubCategorySelection compares the int value directly
+	/// with item.ItemSubKindId, so each value must equal that id.
 	/// </summary>
 	public enum SUB_WEAPON_CATEGORY
 	{
@@ -59,7 +62,74 @@
 		}
 	}
 
+	/// <summary>
+	/// The sub categories selected for one kind of item, in the order they were selected. An empty
+	/// selection lets every sub category pass, which is what 0 (ALL) stands for.
+	/// </summary>
+	private class SubCategorySelection
+	{
+		// Never contains 0 and never contains the same id twice.
+		private List<int> ids = new List<int>();
+
+		public int first
+		{
+			get
+			{
+				return ids.Count == 0 ? 0 : ids[0];
+			}
+		}
+
+		public void SetOnly(int id)
+		{
+			ids.Clear();
+			Select(id, true);
+		}
+
+		public void Select(int id, bool selected)
+		{
+			if (!selected)
+			{
+				ids.Remove(id);
+			}
+			else if (id == 0)
+			{
+				ids.Clear();
+			}
+			else if (!ids.Contains(id))
+			{
+				ids.Add(id);
+			}
+		}
+
+		public bool IsSelected(int id)
+		{
+			return id == 0 ? ids.Count == 0 : ids.Contains(id);
+		}
+
+		public void CopyFrom(SubCategorySelection source)
+		{
+			// A new list, so that the two selections never share later changes.
+			ids = new List<int>(source.ids);
+		}
+
+		public bool Matches(ItemElement item)
+		{
+			for (int i = 0; i < ids.Count; i++)
+			{
+				if (ids[i] == item.ItemSubKindId)
+				{
+					return true;
+				}
+			}
+			return ids.Count == 0;
+		}
+	}
+
 	public delegate bool CheckExec(ItemElement item);
+
+	private readonly SubCategorySelection weaponSelection = new SubCategorySelection();
+
+	private readonly SubCategorySelection clothSelection = new SubCategorySelection();
 
 	/// <summary>
 	/// This is a struct, so the equipLevel getter returns a copy: changing fields on that copy
@@ -69,9 +139,36 @@
 
 	public MAIN_CATEGORY mainCategory { get; set; }
 
-	public SUB_WEAPON_CATEGORY weaponSubCategory { get; set; }
-
-	public SUB_CLOTH_CATEGORY clothSubCategory { get; set; }
+	/// <summary>
+	/// The first selected weapon sub category, or ALL when none is selected. Assigning a value
+	/// replaces the whole selection, so use CopySubCategories to carry over several.
+	/// </summary>
+	public SUB_WEAPON_CATEGORY weaponSubCategory
+	{
+		get
+		{
+			return (SUB_WEAPON_CATEGORY)weaponSelection.first;
+		}
+		set
+		{
+			weaponSelection.SetOnly((int)value);
+		}
+	}
+
+	/// <summary>
+	/// The cloth counterpart of weaponSubCategory, with the same rules.
+	/// </summary>
+	public SUB_CLOTH_CATEGORY clothSubCategory
+	{
+		get
+		{
+			return (SUB_CLOTH_CATEGORY)clothSelection.first;
+		}
+		set
+		{
+			clothSelection.SetOnly((int)value);
+		}
+	}
 
 	public int equipMaxLevel
 	{
@@ -124,11 +221,49 @@
 	public UpgradeFilteringSetting(UpgradeFilteringSetting set)
 	{
 		mainCategory = set.mainCategory;
-		weaponSubCategory = set.weaponSubCategory;
-		clothSubCategory = set.clothSubCategory;
+		CopySubCategories(set);
 		equipLv.min = set.equipLv.min;
 		equipLv.max = set.equipLv.max;
 		itemLv = set.itemLv;
+	}
+
+	/// <summary>
+	/// Selects or unselects one weapon sub category and keeps the others. Selecting ALL clears the
+	/// selection, and so does unselecting the last one: both turn the check off for weapons.
+	/// </summary>
+	public void SelectWeaponSubCategory(SUB_WEAPON_CATEGORY category, bool selected)
+	{
+		weaponSelection.Select((int)category, selected);
+	}
+
+	/// <summary>
+	/// The cloth counterpart of SelectWeaponSubCategory, with the same rules.
+	/// </summary>
+	public void SelectClothSubCategory(SUB_CLOTH_CATEGORY category, bool selected)
+	{
+		clothSelection.Select((int)category, selected);
+	}
+
+	/// <summary>
+	/// ALL counts as selected exactly when no single sub category is.
+	/// </summary>
+	public bool IsWeaponSubCategorySelected(SUB_WEAPON_CATEGORY category)
+	{
+		return weaponSelection.IsSelected((int)category);
+	}
+
+	public bool IsClothSubCategorySelected(SUB_CLOTH_CATEGORY category)
+	{
+		return clothSelection.IsSelected((int)category);
+	}
+
+	/// <summary>
+	/// Replaces both sub category selections with copies of those in the given setting.
+	/// </summary>
+	public void CopySubCategories(UpgradeFilteringSetting set)
+	{
+		weaponSelection.CopyFrom(set.weaponSelection);
+		clothSelection.CopyFrom(set.clothSelection);
 	}
 
 	public bool CheckEnableFiltering(ItemElement item)
@@ -174,19 +309,11 @@
 	{
 		if (item.isWeapon)
 		{
-			if (weaponSubCategory == SUB_WEAPON_CATEGORY.ALL)
-			{
-				return true;
-			}
-			return (int)weaponSubCategory == item.ItemSubKindId;
+			return weaponSelection.Matches(item);
 		}
 		if (item.isArmor)
 		{
-			if (clothSubCategory == SUB_CLOTH_CATEGORY.ALL)
-			{
-				return true;
-			}
-			return (int)clothSubCategory == item.ItemSubKindId;
+			return clothSelection.Matches(item);
 		}
 		return false;
 	}
